The question about saving changes before leaving a worker cannot be relied on. If someone is still typing in a cell of the hourly price, phones, observations, medical check or courses grid, that value can go unnoticed: no question appears and the typing is lost. The answer is also written onto the form itself, so replying can close the screen when it is shown as a dialog.

The question should take half-typed grid values into account. A value the grid refuses must never be dropped silently or passed off as saved, and answering must not alter the form's own result.

VerificarSiHayCambios is the single gate between a worker with pending edits and whatever the user does next. It asks the header class and four tab grid classes whether their data is in the database, and if any of them says no it shows a Yes/No/Cancel question and hands the answer back. It saves nothing itself, so its whole value lies in detecting pending work correctly and reporting the answer without side effects. The present lines fall short on both counts.

The first weakness is when the check runs. It goes straight to IsDatosGuardadosEnBaseDatos on objClassCabecera and on the four grid classes. Those classes very probably look at the data tables behind the grids, and an UltraGrid does not write a cell into its data source while the user is still typing in it. The text sits in the cell editor until the cell leaves edit mode, and the row is only pushed down when it is updated. Nothing in the method makes that happen first.

In many situations the grid loses focus on its own before the method runs, because a button takes the focus, and the default update behaviour then commits the row. That is not something the check should depend on. Closing the window from its title bar does not move focus to another control, so the active cell can still be in edit mode at that point. This is also the moment when losing the value hurts most, because the form goes away with it.

The second weakness is the assignment to DialogResult. There is no local variable of that name in the method, so the statement sets the form's own property. On a form shown with ShowDialog, setting that property to anything but None asks the form to close. The user could answer No just to move on to another worker and lose the whole screen, or answer Cancel precisely to stay and be thrown out. On a form that is not modal nothing closes, but the last answer stays on the form as a stale result.

Take a concrete case. Every table is saved, the user types 600 into an empty phone cell and closes the window with the cursor still in that cell. With the present lines all five IsDatosGuardadosEnBaseDatos calls probably return true, the condition is false, and the method returns DialogResult.None, which its own comment defines as nothing pending. With the new lines the cell leaves edit mode and the row is updated first, so objZalvovexGridSoloClassTelefonos should report unsaved data and the question appears.

For the property, suppose a pending observation and the answer Cancel. Today the method returns Cancel and the form's DialogResult is also Cancel. Afterwards the method still returns Cancel, but the answer only lives in drRespuesta, and the form's property keeps whatever it had. The callers I know of take the returned value, one into drHayCambios and one into iResult, so they lose nothing. Whether any other part of the form reads the property after the question still has to be checked, though I think it is unlikely.

To settle the grids I call PerformAction with UltraGridAction.ExitEditMode and then UpdateData, both standard UltraGrid members from the library the file already imports. That is the same path a value takes when the user tabs out of the cell and leaves the row, so the grid's own conversion and validation still apply, as do any handlers attached to those events. Reading the editor text and comparing it with the cell value would be the alternative, but it would duplicate the grid's conversion rules and still leave the typed value out of any save that follows.

Settling can fail. A date cell with text that is not a date may refuse to leave edit mode, and a row may refuse its update. I detect the first by looking at IsInEditMode again after the attempt, and the second through DataChanged on the active row after UpdateData. I do not use the return value of PerformAction, because what matters is the state the grid ends up in.

A refused value must count as pending work, so the question is shown even if every table looks saved. If the user answers No, the value is discarded knowingly. If the user answers Cancel, they stay and can correct it. Yes is the awkward one: the caller would save the tables and carry on, while the refused value is in none of them. In that case I return Cancel, so the caller abandons the move and the value is still on screen to be fixed. The method already offers Cancel as the abort answer, so no new result has to be taught to anyone.

I considered returning Cancel at once when a grid refuses a value, without asking. It is shorter, but it would take away the option of leaving without saving, and a user with a bad date would first have to work out how to undo the cell. Keeping the question keeps all three ways out, and only the one that promises a save is held back.

Five grids need settling, not four. The hourly price grid has no check of its own in the condition, because its lines belong to the header through objClassCabecera, but a half-typed amount there is lost in just the same way. All five are settled even when one refuses, so that a bad cell in one grid does not leave typing in another uncommitted. The Listados grid stays outside both steps: it is deliberately left out of the prompt today, and settling it would have no effect on the answer.

I build the array of grids inside the method that uses it rather than keeping it in a field. The grid variables are handed by reference to the classes that manage them, at least for the price grid, so a list captured early could in principle point at an old control. Building five references per question costs nothing. The five saved-data checks move unchanged, in the same order, into a small method of their own, which keeps the question logic readable now that it has to consider the refused case too.

The comments at the top of the file and on the grid fields describe what the check covers, so they need to say that typing in progress is settled first and that the price grid takes part through the header. The question's wording, caption, buttons and icon stay exactly as they are, and None still means that no question was shown.

A test should pin down five things. With nothing pending and no cell in edit, the result is None and no question appears. A valid value still being typed, in the price grid as well as in a tab grid, brings the question up. A refused value brings it up even when all tables are saved, and Yes then yields Cancel while No yields No. Yes with only valid pending data still yields Yes. In every one of these cases the form's DialogResult is the same after the call as before it, which is easiest to confirm by showing the form modally and answering Cancel.

@@ -4,8 +4,10 @@
  * icon positions. It then configures the hourly price grid and hands the header editors, the lines
  * dataset and the navigation buttons to a ClassCabecera, which ties them to the Trabajad header
  * and Trabaja1 line tables. After ClassCabecera.Inicializar runs, the current worker code is read
- * from the code editor and used to load the secondary tabs. VerificarSiHayCambios checks the
- * header and four tab grids for unsaved data before asking the user whether to save.
+ * from the code editor and used to load the secondary tabs. VerificarSiHayCambios first closes
+ * any edit still in progress in the price grid and the four tab grids. It then checks the header
+ * and those four tab grids for unsaved data before asking the user whether to save. The answer is
+ * only returned to the caller; the form's own DialogResult is never touched.
  */
 using System;
 using System.Windows.Forms;
@@ -47,12 +49,14 @@
 
         /// <summary>
         /// This is the only grid that goes through ZalvovexGridClass, since it is tied to the header
-        /// through ClassCabecera. The other tabs use ZalvovexGridSoloClass.
+        /// through ClassCabecera. The other tabs use ZalvovexGridSoloClass. Its pending lines are
+        /// reported by the header check, so its edit in progress is closed before that check.
         /// </summary>
         private ZalvovexGridClass objZalvovexGridClassLinTrabajador;
         /// <summary>
         /// Each tab grid below has its own ZalvovexGridSoloClass. Telefonos, Observaciones,
-        /// RecMedico and Cursillos are part of the unsaved-changes check in VerificarSiHayCambios.
+        /// RecMedico and Cursillos are part of the unsaved-changes check in VerificarSiHayCambios,
+        /// which also counts a value still being typed in any of their cells.
         /// </summary>
         private ZalvovexGridSoloClass objZalvovexGridSoloClassTelefonos;
         private ZalvovexGridSoloClass objZalvovexGridSoloClassObservaciones;
@@ -422,29 +426,46 @@
         }
 
         /// <summary>
-        /// Comprueba si hay cambios sin guardar y, en ese caso, pregunta si se desean guardar
+        /// Comprueba si hay cambios sin guardar y, en ese caso, pregunta si se desean guardar.
+        /// Antes de comprobar se cierran las ediciones en curso de los grids
         /// </summary>
         /// <param name="e">parametro de eventos</param>
+        /// <returns>
+        /// None si no hay nada pendiente; en otro caso, la respuesta del usuario. Un Yes se
+        /// devuelve como Cancel cuando algún grid ha rechazado el valor que se estaba editando
+        /// </returns>
         private DialogResult VerificarSiHayCambios(System.ComponentModel.CancelEventArgs e)
         {
-            // Any one of the header or the four tab grids reporting unsaved data is enough to
-            // prompt. The Listados grid is not checked.
-            if (!objClassCabecera.IsDatosGuardadosEnBaseDatos() ||
-                !objZalvovexGridSoloClassTelefonos.IsDatosGuardadosEnBaseDatos() ||
-                !objZalvovexGridSoloClassObservaciones.IsDatosGuardadosEnBaseDatos() ||
-                !objZalvovexGridSoloClassRecMedico.IsDatosGuardadosEnBaseDatos() ||
-                !objZalvovexGridSoloClassCursillos.IsDatosGuardadosEnBaseDatos())
-            {
-                // The dialog caption is the form's own Text, lowercased and then translated.
-                // Yes/No/Cancel lets the caller tell save, discard and abort apart.
-                DialogResult = ZalvovexMessageBox.Show(this, Regionalizar.traducirTexto("¿desea guardar los cambios?"), Regionalizar.traducirTexto(Text.ToLower()), ZalvovexMessageBox.ZalvovexButtons.YesNoCancel, ZalvovexMessageBox.ZalvovexIcon.Question);
-                // The user's choice is returned for the caller to act on. This method performs no
-                // save itself.
-                return DialogResult;
-            }
+            // Local on purpose: assigning the form's own DialogResult would close the form when it
+            // is shown modally, even if the user answers Cancel.
+            DialogResult drRespuesta;
+            bool bEdicionRechazada;
+
+            // Must run before the saved-data checks, because a value still being typed has not
+            // reached the data behind the grid yet.
+            bEdicionRechazada = !CerrarEdicionesEnCurso();
+
             // None means nothing is pending and no question was shown, which differs from any
             // answer the user could give.
-            return DialogResult.None;
+            if (!bEdicionRechazada && !HayDatosSinGuardar())
+            {
+                return DialogResult.None;
+            }
+
+            // The dialog caption is the form's own Text, lowercased and then translated.
+            // Yes/No/Cancel lets the caller tell save, discard and abort apart.
+            drRespuesta = ZalvovexMessageBox.Show(this, Regionalizar.traducirTexto("¿desea guardar los cambios?"), Regionalizar.traducirTexto(Text.ToLower()), ZalvovexMessageBox.ZalvovexButtons.YesNoCancel, ZalvovexMessageBox.ZalvovexIcon.Question);
+
+            // A rejected value is not in any table, so a save would leave it out. The caller is
+            // told to abort and the user can correct the value, which is still on screen.
+            if (bEdicionRechazada && drRespuesta == DialogResult.Yes)
+            {
+                return DialogResult.Cancel;
+            }
+
+            // The user's choice is returned for the caller to act on. This method performs no
+            // save itself.
+            return drRespuesta;
         }
         #region gestion de select y errorproviders
 
@@ -520,6 +541,80 @@
 
         #endregion gestion de select y errorproviders
 
+        #region gestion de cambios pendientes
+
+        /// <summary>
+        /// Indica si la cabecera o alguno de los grids de los tabs tiene datos sin guardar
+        /// </summary>
+        /// <returns>true si hay datos sin guardar</returns>
+        private bool HayDatosSinGuardar()
+        {
+            // Any one of the header or the four tab grids reporting unsaved data is enough. The
+            // Listados grid is not checked.
+            return !objClassCabecera.IsDatosGuardadosEnBaseDatos() ||
+                !objZalvovexGridSoloClassTelefonos.IsDatosGuardadosEnBaseDatos() ||
+                !objZalvovexGridSoloClassObservaciones.IsDatosGuardadosEnBaseDatos() ||
+                !objZalvovexGridSoloClassRecMedico.IsDatosGuardadosEnBaseDatos() ||
+                !objZalvovexGridSoloClassCursillos.IsDatosGuardadosEnBaseDatos();
+        }
+
+        /// <summary>
+        /// Cierra las ediciones en curso de los grids que intervienen en la comprobación de cambios
+        /// </summary>
+        /// <returns>false si algún grid ha rechazado el valor que se estaba editando</returns>
+        private bool CerrarEdicionesEnCurso()
+        {
+            bool bTodasAceptadas = true;
+
+            // Built on each call because the grid variables are passed by reference to their
+            // managing classes. The price grid is here since its lines count as header data.
+            ZalvovexWinGrid[] arrGrids = new ZalvovexWinGrid[]
+            {
+                objZalvovexWinGridPrecioHora,
+                objZalvovexWinGridTelefonos,
+                objZalvovexWinGridObservaciones,
+                objZalvovexWinGridRecMedico,
+                objZalvovexWinGridCursos
+            };
+
+            // No early exit: a rejected value in one grid must not leave the others unsettled.
+            foreach (ZalvovexWinGrid objGrid in arrGrids)
+            {
+                if (!CerrarEdicionGrid(objGrid))
+                {
+                    bTodasAceptadas = false;
+                }
+            }
+
+            return bTodasAceptadas;
+        }
+
+        /// <summary>
+        /// Saca de edición la celda activa del grid y pasa la fila modificada a sus datos
+        /// </summary>
+        /// <param name="objGrid">grid a tratar</param>
+        /// <returns>false si el grid no ha aceptado el valor o la fila</returns>
+        private bool CerrarEdicionGrid(ZalvovexWinGrid objGrid)
+        {
+            if (objGrid.ActiveCell != null && objGrid.ActiveCell.IsInEditMode)
+            {
+                objGrid.PerformAction(UltraGridAction.ExitEditMode);
+
+                // A cell that is still in edit mode holds a value the grid does not accept.
+                if (objGrid.ActiveCell != null && objGrid.ActiveCell.IsInEditMode)
+                {
+                    return false;
+                }
+            }
+
+            objGrid.UpdateData();
+
+            // A row that still has uncommitted changes after the update has been refused.
+            return objGrid.ActiveRow == null || !objGrid.ActiveRow.DataChanged;
+        }
+
+        #endregion gestion de cambios pendientes
+
         /// <summary>
         /// Inicializamos los tabs de lineas del formulario
         /// </summary>
